Every page change in the index trend chart refreshes the plotted line once for each point, which is up to 51 updates per page with animated updates turned on. This happens on every page switch and on every reanalysis. Paging should update the line in a single step.

The page handler empties `_chartBindData` with `Clear()` and then adds up to 50 items one at a time. `_chartBindData` is the series' `DataSource` and an `ObservableCollection`. Each of those calls raises a collection change, and the chart reacts to each one. Because `_chart.AnimatedUpdate` is on, one page switch costs a reset plus up to 50 separate add notifications. The handler is also reached each time `StartAnaly` sets `SelectPage`, which can happen on a list selection and, once the chart exists, on a data reload or count change. That makes it the busiest path in this view.

`ObservableCollection` has no bulk add, so I can't keep filling the same instance quietly. Replacing items in place by index would still raise one change per item. Instead, I gather the slice into a plain `List` first. I then wrap it in a new `ObservableCollection`, store that in `_chartBindData`, and assign it to `_chart.Series[0].DataSource` once. The chart then redraws once per page and the series is still not rebuilt. The comment at the series setup promises in-place updates of the bound collection, so I reword it to describe the swap.

While gathering the slice, I bound the loop with `Math.Min(start + 50, Count)` instead of looping to `Count` and breaking on the collection's count. The copied items are the same. For page 3 of 150 items, both versions take indices 100 to 149. Today that produces 51 notifications; afterwards it is a single `DataSource` assignment. For page 2 of 60 padded items (after `StartAnaly` pads to 100), both versions copy indices 50 to 99.

Edge cases stay as they are. When `ResultData` is null or empty, the slice is empty, so an existing chart gets an empty collection, just as `Clear()` left it before. When `_chart` is still null, only the field is replaced, and the chart creation block above picks it up on the next real page. A page of 0 with data present still indexes from -50 and fails as before. A test should check that each page shows exactly its 50-item slice and that switching pages updates the series' data source just once.

@@ -208,8 +208,8 @@
                 dataSeries.DataMappings.Add(new DataMapping() { MemberName = "LegendText", Path = "LegendText" });
                 #endregion
 
-                // Binding to the observable collection lets each page change replace the plotted
-                // points without rebuilding the chart or its series.
+                // The series starts on the current collection; each page change hands it a freshly
+                // filled collection instead of rebuilding the chart or its series.
                 dataSeries.DataSource = _chartBindData;
                 dataSeries.LabelEnabled = App.IndexTrendProject.DisDataIndex;
                 dataSeries.RenderAs = RenderAs.Line;
@@ -230,18 +230,26 @@
                 _chart.Titles[0].Text = _analyResult.Title;
             }
 
-            // The previous page's points are removed before the new slice is added.
-            _chartBindData.Clear();
+            // The new page is collected first and handed to the series as one collection, so the
+            // chart redraws once per page instead of once per removed and added point.
+            List<SChartResultData> pageItems = new List<SChartResultData>(50);
 
             if (_analyResult.ResultData != null && _analyResult.ResultData.Count >= 1)
             {
                 // The slice starts at (page - 1) * 50. For example, page 3 copies items 100 to
-                // 149, and the break below stops at 50 items.
-                for (int i = currPage * 50 - 50; i < _analyResult.ResultData.Count; i++)
+                // 149, and the loop ends after at most 50 items.
+                int start = currPage * 50 - 50;
+                int end = Math.Min(start + 50, _analyResult.ResultData.Count);
+                for (int i = start; i < end; i++)
                 {
-                    if (_chartBindData.Count >= 50) { break; }
-                    _chartBindData.Add(_analyResult.ResultData[i]);
+                    pageItems.Add(_analyResult.ResultData[i]);
                 }
+            }
+
+            _chartBindData = new ObservableCollection<SChartResultData>(pageItems);
+            if (_chart != null)
+            {
+                _chart.Series[0].DataSource = _chartBindData;
             }
             #endregion
         }
